When the query for one region fails or times out, the multi-region report usually comes back empty, because the failed region counts as having read no plates. Let callers opt in to comparing only the regions that answered. Reports that do not ask for this must behave as today.

The completion handler hands m_cookies.Values to GetIntersection, then PruneData, then the merge loop, so every region takes part whether or not its query worked. A region that failed before delivering any table contributes an empty plate set, and an intersection with an empty set is empty. Say region A read {X, Y}, region B read {Y, Z} and region C timed out with nothing. Today the intersection is empty and no row survives, although A and B agree on Y.

I want a switch on the report, off by default, that leaves failed regions out. Filtering once into a regions list and passing that list to all three steps keeps them consistent. Filtering only the call to GetIntersection would be smaller, but partial tables from a failed region would still be pruned and merged, and if every region failed those tables would be checked against the intersection of no regions at all. With the switch on, the example gives {Y}; with it off the list holds every region and the outcome is the same empty one as now.

I treat a query as failed when it is not Successful or its Error is anything but ReportError.None, which covers timeouts. A query that succeeds with only a failing sub-result stays in, since it probably still carries usable reads. If every region failed, the list is empty and nothing is merged. If just one region answered, all of its plates stay; that is a weak comparison, which is why the behaviour has to be chosen. Error and timeout reporting probably happens before this block and should be left alone. I still have to check that disposal covers every region's tables, including those left out.

The report is constructed without arguments, so a settable property suits existing callers. I mark it XmlIgnore so that it cannot enter any XML the report may be serialised to; the price is that a saved report would not remember it. A test should pin the A, B, C example with the switch off and on, a failed region with partial rows, and the case where all regions fail.

@@ -4,7 +4,8 @@
  * tables as they arrive. When the last query completes, errors and timeouts are reported, rows
  * whose plate is missing from any region are removed, and the remaining tables are merged into the
  * result and then disposed. Execute must fill the map before results arrive, because
- * MergeQueryResult and the completion handler look queries up by message id.
+ * MergeQueryResult and the completion handler look queries up by message id. When SkipFailedRegions
+ * is set, regions whose query failed take no part in the comparison or the result.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         protected override bool SupportsImages => false;
 
         /// <summary>
+        /// When true, a region whose query failed or timed out is left out, so the result holds the
+        /// plates read in every region that answered. False by default, which compares all regions.
+        /// </summary>
+        [XmlIgnore]
+        public bool SkipFailedRegions { get; set; }
+
+        /// <summary>
         /// View by region results
         /// </summary>
         /// <param name="sender"></param>
@@ -104,13 +112,19 @@
 
             try
             {
+                // With SkipFailedRegions set, a region whose query failed neither narrows the
+                // intersection nor adds rows to the result.
+                var regions = m_cookies.Values
+                    .Where(c => !SkipFailedRegions || (c.Arguments.Successful && c.Arguments.Error == ReportError.None))
+                    .ToList();
+
                 // If region A read plates {X, Y} and region B read {Y, Z}, the intersection is
                 // {Y}, so only reads of Y stay in the result.
-                var intersection = GetIntersection(m_cookies.Values);
-
-                PruneData(m_cookies.Values, intersection);
-
-                foreach (var table in m_cookies.Values.SelectMany(c => c.Tables))
+                var intersection = GetIntersection(regions);
+
+                PruneData(regions, intersection);
+
+                foreach (var table in regions.SelectMany(c => c.Tables))
                 {
                     Result.MergeResult(table);
                 }
